When saving a name template fails, the write methods report the failure, but the failed insert, update or delete stays pending in the shared context. The next save of anything else then tries it again, so an unrelated write can fail because of it, or a change already reported as failed can slip into the database later. Reads can also return the unsaved values. A write that reports failure should leave nothing behind: not in later saves, not in later reads, and not in template objects callers already hold. Return values and messages must stay as they are.

All four write methods follow the same pattern: they change something in the context, call SaveChanges, and turn an exception into a message string or a 0. The reporting half works. What is missing is any cleanup of the context. Entity Framework does not roll back its change tracker when SaveChanges throws; the database transaction is undone, but the tracked entries keep the Added, Modified or Deleted state they had before the call. So "failed" currently means "not stored yet".

That matters because SaveChanges is not scoped to one row. It sends everything pending in the context, and the header comment says this context is shared. The repository is registered with the container behind INameTemplateRepository, and probably other repositories in the same unit of work receive the same context. Even if they do not, two calls on one repository instance are enough to show the problem.

Take an update. Row 5 is stored with Template "INV-{0}" and SeedValue "001", and updateTemplateObject(5, model) arrives with "INVOICE-{0}" and "100". SaveChanges throws and the method returns the exception's message. At present the tracked row still carries "INVOICE-{0}" and "100" and is still marked Modified. If DeleteNameTemplate(9) is called next, its SaveChanges sends both the delete of row 9 and the update of row 5. Either the update fails again and the caller is told that deleting row 9 failed, or it now goes through and row 5 changes although its own caller was told it had not.

With the new behaviour, the failing call puts "INV-{0}" and "001" back on the object and detaches it, and the same message is returned. DeleteNameTemplate(9) then sends only the delete, and its result is about row 9 alone.

The insert case can be worse. saveNameTemplate looks for an existing row by querying, and a query returns only what the database holds, not an entity waiting in the Added state. Suppose the insert of a template fails for a passing reason and the caller retries with a freshly built model. The lookup finds nothing, the second model is added beside the first, and a successful save then inserts two rows with the same key. Unless the database forbids that, updateNameTemplate, which fetches its row with SingleOrDefault, would throw for that key from then on. Detaching the failed model means the retry inserts exactly one row.

For the cleanup I consider two end states: return the row to Unchanged, or detach it. Unchanged looks natural but keeps an object in the context whose contents may be out of date, and Entity Framework hands that tracked object back on later queries without refreshing its values. If the save failed because somebody else changed or deleted the row, the context would go on believing the old picture. Detaching works for an added, a modified and a deleted row alike, and the next lookup has to go to the database.

Delete shows the difference well, because it fetches its row with Find, which can answer from tracked entities. If row 7 has already been deleted elsewhere but is still tracked here, the save fails because it affects no rows. Left as Unchanged, row 7 would be found again and fail in the same way each time. Once it is detached, a second DeleteNameTemplate(7) asks the database, gets nothing, and returns "Name Template with id 7 was not found."

Detaching alone is not quite enough for updates. GetNameTemplates returns SVNameGen objects that probably come straight from the context, so a caller can be holding the very instance that an update changes. Detached but not restored, that object would go on showing a template that was never stored. So the update path copies the template, the seed value and the timestamp before it applies the change, and puts them back if anything throws.

I copy those three properties by hand instead of using the entry's OriginalValues. They are the only ones the update methods assign, and OriginalValues covers mapped properties only. The timestamp is assigned from a SqlBinary, an unusual type for an Entity Framework property, and whether it is mapped still has to be checked. An explicit copy is right in either case, and a second SVNameGen works as the holder without declaring that type again.

I put this in a small group of private methods: one each for insert, update and delete, and one that saves and discards on failure. Repeating the cleanup in four catch blocks is the obvious alternative, but the update methods already differ in what they assign and what they return, and a forgotten cleanup in one of them would be easy to miss. The update helper takes the assignments as a delegate, so updateNameTemplate can still set the timestamp while the other two leave it alone.

The private methods rethrow with a bare throw instead of reporting. The public methods keep their own catch blocks, so the caller receives the same exception's message as before. saveNameTemplate still returns "Success" after a good save, updateTemplateObject still returns an empty string both for a good save and for an unknown id, and updateNameTemplate still returns 1 or 0. The ambiguity of that empty string is a separate matter, and callers may depend on it.

Only the row being written is discarded. If the save fails because of some other entity pending in the shared context, this method still reports failure, so dropping its own row matches what it says; the other entity belongs to whoever put it there. Clearing the whole change tracker would throw away work this class knows nothing about. Two consequences are worth stating in the comments: after a failure the object is no longer tracked, and any other unsaved change to that same row stops being pending with it.

On a successful save nothing new happens to the row. The insert still goes through Add, the update still marks the whole entry Modified, the delete still goes through Remove, and each is followed by one SaveChanges. The extra cost is three property reads per update. I assume SVNameGen has no child entities that Add would bring in with it; if it has, those would need the same treatment, and that should be checked against the entity.

Tests should force a save to fail for each of the four methods, for instance with a context whose SaveChanges throws once. After each failure the context should hold no pending entry for the template, and the returned value should be the exception's message, or 0 for updateNameTemplate. For the update methods, an instance fetched beforehand should show its old template, seed value and timestamp. A following write to a different row should succeed and store only its own change, and a failed insert retried with a new model should leave one row.

@@ -2,9 +2,10 @@
  * Stores and reads name templates. Each template is keyed by name, type, teamspace, solution and
  * tenant, and holds a template string, a seed value and a timestamp. Lookups choose their filter
  * from which of the optional ids are given. Writes load the matching row, change its template
- * fields and save at once through the shared context. Each write method catches exceptions from
- * saving and reports the outcome as a message string or a 1/0 flag instead of throwing, so callers
- * must inspect the return value.
+ * fields and save at once through the shared context. A write whose save fails is taken back out of
+ * that context, so a later save does not retry it and a later read does not return it. Each write
+ * method catches exceptions from saving and reports the outcome as a message string or a 1/0 flag
+ * instead of throwing, so callers must inspect the return value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
         /// <summary>
         /// Used for Getting the name templates based on solution,teamspace and type id.
+        /// The returned rows are tracked by the shared context, so a later write to one of them
+        /// changes the same object. If that write fails, the object gets its old template fields
+        /// back and is no longer tracked.
         /// </summary>
         public List<SVNameGen> GetNameTemplates(Guid? SolutionId, Guid? teamspaceId, int typeId)
         {
@@ -50,6 +54,11 @@
             return data;
         }
 
+        /// <summary>
+        /// Inserts the name template, or updates the row that already has the same key. After a
+        /// failed save neither the model nor the existing row is left pending in the context, so
+        /// the call can be repeated with the same model or with a new one.
+        /// </summary>
         public string saveNameTemplate(SVNameGen model)
         {
             string status = string.Empty;
@@ -63,15 +72,15 @@
                 // itself is inserted. Either way the change is saved before the method returns.
                 if (result == null)
                 {
-                    context.SVNameGen.Add(model);
-                    context.SaveChanges();
+                    InsertRow(model);
                 }
                 else
                 {
-                    result.SeedValue = model.SeedValue;
-                    result.Template = model.Template;
-                    context.Entry(result).State = EntityState.Modified;
-                    context.SaveChanges();
+                    UpdateRow(result, row =>
+                    {
+                        row.SeedValue = model.SeedValue;
+                        row.Template = model.Template;
+                    });
                 }
                 // Reached only after SaveChanges returns. Any exception skips this line, and the
                 // exception's message becomes the return value.
@@ -85,7 +94,8 @@
             return status;
         }
         /// <summary>
-        /// Updates the name template with the given id.
+        /// Updates the name template with the given id. A failed save returns the exception's
+        /// message and leaves no pending change behind.
         /// </summary>
         public string updateTemplateObject(int id, SVNameGen model)
         {
@@ -99,10 +109,11 @@
                 // value a successful update returns.
                 if (result != null)
                 {
-                    result.SeedValue = model.SeedValue;
-                    result.Template = model.Template;
-                    context.Entry(result).State = EntityState.Modified;
-                    context.SaveChanges();
+                    UpdateRow(result, row =>
+                    {
+                        row.SeedValue = model.SeedValue;
+                        row.Template = model.Template;
+                    });
                 }
             }
             catch (Exception msg)
@@ -114,6 +125,7 @@
 
         /// <summary>
         /// Used for updating the name template based on teamspace , solution and type id.
+        /// A failed save returns 0 and leaves no pending change behind.
         /// </summary>
         public int updateNameTemplate(string name, string template, string SeedValue, System.Data.SqlTypes.SqlBinary TStamp, int TypeId, Guid? TenantId, Guid? SolutionId, Guid? TeamSpaceId)
         {
@@ -128,15 +140,16 @@
 
                 if (data != null)
                 {
-                    data.SeedValue = SeedValue;
-                    data.Template = template;
-                    // Unlike the other update methods, this one also replaces the stored
-                    // timestamp.
-                    data.TStamp = TStamp;
                     try
                     {
-                        context.Entry(data).State = EntityState.Modified;
-                        context.SaveChanges();
+                        UpdateRow(data, row =>
+                        {
+                            row.SeedValue = SeedValue;
+                            row.Template = template;
+                            // Unlike the other update methods, this one also replaces the stored
+                            // timestamp.
+                            row.TStamp = TStamp;
+                        });
                         // 1 means saved. A missing row and a failed save both leave the result at
                         // 0.
                         val = 1;
@@ -153,8 +166,11 @@
         }
 
         /// <summary>
-        /// /// <param name="Id":From name gen table></param>
-        /// <returns></returns>
+        /// Deletes the name template with the given id. After a failed save the delete is no
+        /// longer pending, and the next call looks the row up in the database again.
+        /// </summary>
+        /// <param name="Id">From name gen table</param>
+        /// <returns>"Success", the not-found message or the message of the exception</returns>
         public string DeleteNameTemplate(int Id)
         {
             string result = "";
@@ -166,8 +182,7 @@
                 data = context.SVNameGen.Find(Id);
                 if (data != null)
                 {
-                    context.SVNameGen.Remove(data);
-                    context.SaveChanges();
+                    DeleteRow(data);
                     result = "Success";
                 }
                 else
@@ -225,5 +240,76 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Adds a new row and saves it.
+        /// </summary>
+        private void InsertRow(SVNameGen row)
+        {
+            context.SVNameGen.Add(row);
+            SaveOrDiscard(row);
+        }
+
+        /// <summary>
+        /// Applies the change to a loaded row and saves it. The change may set the template, the
+        /// seed value and the timestamp; these are the fields put back when the save fails.
+        /// </summary>
+        private void UpdateRow(SVNameGen row, Action<SVNameGen> change)
+        {
+            SVNameGen before = new SVNameGen();
+            CopyTemplateFields(row, before);
+            try
+            {
+                change(row);
+                context.Entry(row).State = EntityState.Modified;
+                SaveOrDiscard(row);
+            }
+            catch (Exception)
+            {
+                // A caller may hold this same object from an earlier read, so it must not go on
+                // showing values that were never stored.
+                CopyTemplateFields(before, row);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a loaded row and saves the removal.
+        /// </summary>
+        private void DeleteRow(SVNameGen row)
+        {
+            context.SVNameGen.Remove(row);
+            SaveOrDiscard(row);
+        }
+
+        /// <summary>
+        /// Saves the context. When that fails, the row is detached and the exception is passed on.
+        /// </summary>
+        private void SaveOrDiscard(SVNameGen row)
+        {
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // A failed SaveChanges keeps the row pending, and the next save on this context
+                // would send it again. Detaching fits inserts, updates and deletes alike, and it
+                // makes the next lookup read the row from the database. Other pending entities are
+                // not touched, because they belong to other callers.
+                context.Entry(row).State = EntityState.Detached;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields that the update methods can change.
+        /// </summary>
+        private static void CopyTemplateFields(SVNameGen source, SVNameGen target)
+        {
+            target.Template = source.Template;
+            target.SeedValue = source.SeedValue;
+            target.TStamp = source.TStamp;
+        }
     }
 }
